The HUD tests set each game state value once, run a couple of frames and read the result. Nothing checks that labels and stars keep following the state when it changes later, even though the HUD changes during a level. The level-select stars are also checked for a single level only, so a row that read another level's record, or the current level's high stars, would still pass. I want coverage of later state changes on the labels, the loading bar and the high stars, and of several level-select rows each showing its own level's saved stars.

These tests build HUD objects on a started scene, set values on `Scene.State` or in the save manager, and run frames through `Host`. `LabelsShowTheStatesValues` sets the score, high score, high stars, current stars and load percent once, runs `Host.Frames(2)` and checks each text. The first two frames are the only ones it looks at, so a label that filled in its text in `Start` or on its first `Update` and then stopped would pass just as well as one that tracks the state.

`StarsAreCheckedByTheirType` goes further for current stars. After the first check it changes `PlayerLevelScoreFinal` to 5501 and then 3000 and runs `Host.Frame()` each time, reading 3 and then 1 ticked boxes. That shows current stars are recomputed every frame. High stars get no such check. `LevelHighStars` is set to 3 before the first frame and never changes, and the select stars are built once for level 4 with a record holding one star.

That single select row is weak coverage. The row reads level 4's record and shows one star, but the test cannot tell a correct lookup from a wrong one that happens to give 1. A row with three levels holding 1, 2 and 3 stars can only pass if each row reads its own record. The state's `LevelHighStars` is a second trap, since a row could be wrongly wired to it.

I'll add cases only, and not touch the existing assertions. The smallest useful tool is a helper for select stars. Building them now takes three steps spread over the test: save a `LevelInformation` with `Stars` set, make the `GUIStars` with `StarType.LSStars`, and assign `Level`. The helper `SelectStars(name, level, saved)` does all three. With it, a test with three rows reads as three lines rather than nine, and the existing test's level 4 row collapses to one call. In that test the save now happens after the current and high stars are made instead of before. Both still happen before any frame runs, so what the first frame sees is the same.

The loading bar is wired in two steps in the same way. You make the LoadPercent label, then attach a `UISlider` object by name as its `loadingBar`. I'll add `LoadLabel(bar)`, which does both and returns the label, and use it in the existing test as well as the new one. Because it goes through `Label`, the object is still named after the score type, so `Text(ScoreType.LoadPercent)` still finds it, and the bar still gets the name `"Bar"` that `Scene.Get<UISlider>` asks for.

The first new test covers labels after later changes. It builds the high-stars, current-stars and load labels, sets 2, 3 and 0.5, and runs two frames. It confirms `"Stars:3"`, so the later checks are known to start from a filled label. Then it sets `LevelHighStars` to 3, `PlayerLevelStars` to 1 and `LoadPercent` to 0.25 and runs one frame. At present nothing checks this path. With the new test, the expected texts are `"HighStars:3"`, `"Stars:1"` and `"25.00%"`, and the slider value is 0.25. The percent format follows the one the existing test fixes, where 0.5 shows as `"50.00%"` with two decimals. So 0.25 should be `"25.00%"` and 1 should be `"100.00%"`. I'll also set a full load of 1 to cover the top of the bar. Both 0.25 and 1 are exact in binary floating point, so comparing `sliderValue` with `Assert.Equal` on floats is safe, as it is for 0.5 today.

I'm leaving the level label out of that test. The existing case maps `CurrentLevel` 23 and `CurrentWorldSelect` 2 to `"2-2"`, and I can't tell from that one pair how the text is formed. The score label and the `GUIScore` text are left out for a similar reason. They need the `LevelScore` object with its backdrop texture, which the first test already builds. They also display `PlayerLevelScoreFinal` directly, and the existing check covers that.

The second new test has three select rows for levels 4, 5 and 6, saved with 1, 2 and 3 stars. After two frames they must show 1, 2 and 3. Next it sets `LevelHighStars` to 0 and runs a frame, and all three rows must be unchanged, which proves none reads the state's high stars. I use 0 because it is the value most likely to differ from every saved record. Under a wrong wiring, all three rows would drop to zero and fail together. The test ends with `Assert.Empty(Host.Errors)`, like the label test, so a null record or an index past the three star objects would surface as a failure rather than go unnoticed.

`StarsAreCheckedByTheirType` also gets a tail for high stars. After the final 3000 step, it sets `LevelHighStars` to 1 and runs a frame. The high row must drop from 3 to 1 ticked boxes. The current row must stay at 1, because the score is still 3000. The select row must stay at 1, because level 4's record is unchanged. This checks per-frame tracking for high stars, as the score steps already do for current stars, and shows one state field does not leak into the other rows.

On edge cases: the `Stars` helper names every checkbox `"s1"`, `"s2"` and `"s3"`, so several star rows in one scene create duplicate names. That is harmless because `Checked` reads the objects through the row's own `stars` array and never looks them up by name. Label lookups go by score-type name, and each new test makes each type only once, so `Scene.Get` stays unambiguous. Each test calls `Scene.Start()` first, as the existing ones do, so save records from one test are assumed not to carry into another. Levels 5 and 6 appear nowhere else in the file.

In short, the new tests pin three things. Labels and the loading bar reflect state changes made after the first frames. High stars are recomputed each frame, like current stars. Level-select rows each read their own level's saved star count and ignore the state's high stars. No existing assertion is dropped or loosened. The only changes to existing tests are the two setup steps now done through the helpers, and the extra high-star check at the end of the stars test.

@@ -19,6 +19,16 @@
 
 	static string Text(ScoreType type) { return Scene.Get<UILabel>(type.ToString()).text; }
 
+	/// <summary>
+	/// Builds the LoadPercent label with a loading bar slider of the given name.
+	/// </summary>
+	static GameObject LoadLabel(string bar)
+	{
+		GameObject label = Label(ScoreType.LoadPercent);
+		label.GetComponent<GUInLabelText>().loadingBar = Scene.Make(bar, typeof(UISlider));
+		return label;
+	}
+
 	static GUIStars Stars(string name, StarType type)
 	{
 		GUIStars stars = Scene.Make(name, typeof(GUIStars)).GetComponent<GUIStars>();
@@ -28,6 +38,17 @@
 	}
 
 	/// <summary>
+	/// Saves a record holding the given stars for a level and builds level-select stars reading it.
+	/// </summary>
+	static GUIStars SelectStars(string name, int level, int saved)
+	{
+		Scene.Manager.Save.SaveLevel(new LevelInformation(level) { Stars = saved });
+		GUIStars stars = Stars(name, StarType.LSStars);
+		stars.Level = level;
+		return stars;
+	}
+
+	/// <summary>
 	/// Counts the ticked checkboxes among the three star objects.
 	/// </summary>
 	static int Checked(GUIStars stars) { return System.Array.FindAll(stars.stars, s => s.GetComponent<UICheckbox>().isChecked).Length; }
@@ -38,7 +59,7 @@
 		Scene.Start();
 		Scene.Manager.Save.SaveGameInfo(new GameInformation { CurrentLevel = 23, CurrentWorldSelect = 2 });
 		foreach (ScoreType type in new[] { ScoreType.HighStars, ScoreType.CurrentStars, ScoreType.CurrentLevel, ScoreType.TotalPoints }) Label(type);
-		Label(ScoreType.LoadPercent).GetComponent<GUInLabelText>().loadingBar = Scene.Make("Bar", typeof(UISlider));
+		LoadLabel("Bar");
 		GameState state = Scene.State;
 		state.PlayerLevelScoreFinal = 1234;
 		state.LevelHighScore = 99;
@@ -65,15 +86,44 @@
 	}
 
 	[Fact]
+	public void LabelsFollowLaterStateChanges()
+	{
+		Scene.Start();
+		Label(ScoreType.HighStars);
+		Label(ScoreType.CurrentStars);
+		LoadLabel("Bar");
+		GameState state = Scene.State;
+		state.LevelHighStars = 2;
+		state.PlayerLevelStars = 3;
+		state.LoadPercent = 0.5f;
+		Host.Frames(2);
+		Assert.Equal("Stars:3", Text(ScoreType.CurrentStars));
+		// Values set after the first frames reach the labels on the next frame instead of the
+		// labels keeping what they first showed.
+		state.LevelHighStars = 3;
+		state.PlayerLevelStars = 1;
+		state.LoadPercent = 0.25f;
+		Host.Frame();
+		Assert.Equal("HighStars:3", Text(ScoreType.HighStars));
+		Assert.Equal("Stars:1", Text(ScoreType.CurrentStars));
+		Assert.Equal("25.00%", Text(ScoreType.LoadPercent));
+		Assert.Equal(0.25f, Scene.Get<UISlider>("Bar").sliderValue);
+		// A full load shows as a hundred percent and fills the bar.
+		state.LoadPercent = 1f;
+		Host.Frame();
+		Assert.Equal("100.00%", Text(ScoreType.LoadPercent));
+		Assert.Equal(1f, Scene.Get<UISlider>("Bar").sliderValue);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void StarsAreCheckedByTheirType()
 	{
 		Scene.Start();
-		Scene.Manager.Save.SaveLevel(new LevelInformation(4) { Stars = 1 });
 		GUIStars current = Stars("Current", StarType.CurrentStars);
 		GUIStars high = Stars("High", StarType.HighStars);
 		// The level-select stars read level 4's saved record, which holds one star.
-		GUIStars select = Stars("Select", StarType.LSStars);
-		select.Level = 4;
+		GUIStars select = SelectStars("Select", 4, 1);
 		Scene.State.LevelHighStars = 3;
 		Scene.State.PlayerLevelScoreFinal = 5500;
 		Host.Frames(2);
@@ -88,6 +138,33 @@
 		Scene.State.PlayerLevelScoreFinal = 3000;
 		Host.Frame();
 		Assert.Equal(1, Checked(current));
+		// High stars follow the state each frame too, and leave the other rows alone.
+		Scene.State.LevelHighStars = 1;
+		Host.Frame();
+		Assert.Equal(1, Checked(high));
+		Assert.Equal(1, Checked(current));
+		Assert.Equal(1, Checked(select));
+	}
+
+	[Fact]
+	public void SelectStarsReadTheirOwnLevel()
+	{
+		Scene.Start();
+		// Each level-select row reads only its own level's record, whatever the others hold.
+		GUIStars one = SelectStars("One", 4, 1);
+		GUIStars two = SelectStars("Two", 5, 2);
+		GUIStars three = SelectStars("Three", 6, 3);
+		Host.Frames(2);
+		Assert.Equal(1, Checked(one));
+		Assert.Equal(2, Checked(two));
+		Assert.Equal(3, Checked(three));
+		// Nor do they take the current level's high stars from the state.
+		Scene.State.LevelHighStars = 0;
+		Host.Frame();
+		Assert.Equal(1, Checked(one));
+		Assert.Equal(2, Checked(two));
+		Assert.Equal(3, Checked(three));
+		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
